The import field-mapping dialog only takes its source file when it is opened. If the user sees that the wrong file was picked, this window gives them no way to switch: they have to cancel and start the import again. Let the user drop another file from the file manager onto the open dialog. The dropped file should load as if the dialog had been opened with it, keeping the current header setting and putting the destination fields back to their starting values. Only a single existing file of the same type as the current one should be accepted.

The constructor is the only place in these lines where a source file enters the dialog. It creates the view model, assigns SourceFilePath, IsFirstRowHeader and DestinationFieldList, gives each field its own name as a starting value, calls LoadFile, and then sets DataContext and subscribes to eventCloseAddForm. All of that happens once per window. A user who notices the wrong columns has nothing here to correct the choice with, so the way out is probably to cancel and go through the caller's file picker again. Dropping a replacement onto the window is the natural shortcut, and it needs the constructor's loading sequence to be something that can run a second time.

The obvious cheap route is to set SourceFilePath on the existing view model and call LoadFile again. I don't want to rely on that. Nothing here says LoadFile clears what an earlier call left behind, and a second call could append source columns to the old ones. Building a fresh view model for each file repeats exactly the sequence that works today. It also means that if LoadFile throws for the new file, the window still holds the old view model and its subscription, because the swap comes after the load. The destination fields will already be back at their own names by then, which I accept, since the existing order sets them before loading.

The swap has obligations of its own. The old view model must be unsubscribed, otherwise it could still close the window after being replaced. The public importExportFieldMappingViewModel field must point at the new instance, so that a caller reading it after the dialog returns gets the mapping the user confirmed, and so that OnClosing refers to the current one. A caller that copies the reference before showing the dialog would keep the old object after a drop; that still has to be checked in the callers. Without a drop, they get the same single instance as now.

For the drop itself I use the preview events, because text boxes and grids inside the window may handle the bubbling ones first. I only touch drags that carry files; anything else, such as dragged text, passes through untouched. A refused file gets the None effect, which shows the user the no-drop cursor and keeps the drop from arriving. The load is queued on the Dispatcher instead of running inside the drop callback, so the file manager isn't held up while the file is read and a load failure surfaces as an ordinary dispatcher exception.

I can't tell from this class which formats LoadFile understands, so I don't want a hard-coded list. The current file's extension is a reasonable guide: the dialog was opened with it, and a mistaken pick is most likely a sibling of the same type. The comparison ignores case. If the dialog was opened with the default empty path, there is no extension to compare, and any single existing file is accepted. File.Exists keeps folders out, since they arrive in the same drop format.

Take a dialog opened with C:\data\march.csv and the header flag true. Under the present lines, dropping C:\data\april.CSV does nothing in this class, and SourceFilePath stays at march.csv. With the new lines the extensions match, a new view model gets the april.CSV path and the flag as it stands in the dialog, and a destination field named City starts again at City. Dropping photo.png, or april.CSV and may.csv together, is refused and march.csv stays loaded.

Tests should pin down that a drop replaces the view model and the DataContext together, that the header flag carries over, that the old view model no longer closes the window while the new one does, and that folders, several files and other extensions are refused. It also remains to be checked that SetFieldValue fully clears a mapping the user has already made.

@@ -1,13 +1,16 @@
 /*
  * Builds a field-mapping dialog for importing a file. The constructor fills a new view model with
  * the source path, header flag and destination fields, then loads the file. The dialog closes with
- * the result the view model raises through eventCloseAddForm.
+ * the result the view model raises through eventCloseAddForm. Dropping another file on the dialog
+ * starts the mapping again with that file.
  */
 using DevExpress.Xpf.Core;
 using Palladium.Entities;
 using Palladium.ViewModels;
+using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.IO;
 using System.Windows;
 
 namespace Palladium.Common
@@ -25,12 +28,23 @@
         public ImportExportFieldMapping(string ImportFilePath = "", bool isFirstRowHeader = false, List<ImportExportSystemFieldEntity> importExportSystemFieldEntities = null)
         {
             InitializeComponent();
-            importExportFieldMappingViewModel = new ImportExportFieldMappingViewModel();
-            importExportFieldMappingViewModel.SourceFilePath = ImportFilePath;
-            importExportFieldMappingViewModel.IsFirstRowHeader = isFirstRowHeader;
-            importExportFieldMappingViewModel.DestinationFieldList = new System.Collections.ObjectModel.ObservableCollection<ImportExportSystemFieldEntity>(importExportSystemFieldEntities ?? new List<ImportExportSystemFieldEntity>());
+            ShowSourceFile(ImportFilePath, isFirstRowHeader, importExportSystemFieldEntities ?? new List<ImportExportSystemFieldEntity>());
+            AllowDrop = true;
+            Loaded += WindowLoaded;
+        }
 
-            foreach (ImportExportSystemFieldEntity field in importExportFieldMappingViewModel.DestinationFieldList)
+        /// <summary>
+        /// Loads the file into a fresh view model, so nothing from an earlier file is left over,
+        /// and shows it once the load has succeeded.
+        /// </summary>
+        private void ShowSourceFile(string filePath, bool isFirstRowHeader, IEnumerable<ImportExportSystemFieldEntity> destinationFields)
+        {
+            ImportExportFieldMappingViewModel viewModel = new ImportExportFieldMappingViewModel();
+            viewModel.SourceFilePath = filePath;
+            viewModel.IsFirstRowHeader = isFirstRowHeader;
+            viewModel.DestinationFieldList = new System.Collections.ObjectModel.ObservableCollection<ImportExportSystemFieldEntity>(destinationFields);
+
+            foreach (ImportExportSystemFieldEntity field in viewModel.DestinationFieldList)
             {
                 // Each destination field is given its own name as its starting value before the
                 // file is loaded.
@@ -39,10 +53,14 @@
 
             // Called only after the path, header flag and destination list have been assigned on
             // the view model.
-            importExportFieldMappingViewModel.LoadFile();
+            viewModel.LoadFile();
+            if (importExportFieldMappingViewModel != null)
+            {
+                importExportFieldMappingViewModel.eventCloseAddForm -= ImportExportFieldMappingViewModel_eventCloseAddForm;
+            }
+            importExportFieldMappingViewModel = viewModel;
             DataContext = importExportFieldMappingViewModel;
             importExportFieldMappingViewModel.eventCloseAddForm += ImportExportFieldMappingViewModel_eventCloseAddForm;
-            Loaded += WindowLoaded;
         }
 
         private void ImportExportFieldMappingViewModel_eventCloseAddForm(bool IsOk = false)
@@ -50,6 +68,41 @@
             // Setting DialogResult closes the window, but only for a window opened with
             // ShowDialog; otherwise WPF throws.
             DialogResult = IsOk;
+        }
+
+        protected override void OnPreviewDragOver(DragEventArgs e)
+        {
+            base.OnPreviewDragOver(e);
+            if (e.Data.GetDataPresent(DataFormats.FileDrop))
+            {
+                e.Effects = GetDroppedFile(e) != null ? DragDropEffects.Copy : DragDropEffects.None;
+                e.Handled = true;
+            }
+        }
+
+        protected override void OnPreviewDrop(DragEventArgs e)
+        {
+            base.OnPreviewDrop(e);
+            string filePath = GetDroppedFile(e);
+            if (filePath != null)
+            {
+                e.Handled = true;
+                // Queued so that the program the file was dragged from does not wait for the load.
+                Dispatcher.BeginInvoke(new Action(() => ShowSourceFile(filePath, importExportFieldMappingViewModel.IsFirstRowHeader, importExportFieldMappingViewModel.DestinationFieldList)));
+            }
+        }
+
+        // Returns the dropped path, or null unless it is one existing file of the current file's type.
+        private string GetDroppedFile(DragEventArgs e)
+        {
+            string[] files = e.Data.GetData(DataFormats.FileDrop) as string[];
+            if (files == null || files.Length != 1 || !File.Exists(files[0]))
+            {
+                return null;
+            }
+            string extension = Path.GetExtension(importExportFieldMappingViewModel.SourceFilePath);
+            bool isSameType = string.IsNullOrEmpty(extension) || string.Equals(extension, Path.GetExtension(files[0]), StringComparison.OrdinalIgnoreCase);
+            return isSameType ? files[0] : null;
         }
 
         protected override void OnClosing(CancelEventArgs e)
